Pages built on the signed-in base always render in the server's culture. The signed-in user carries a culture, but nothing applies it to the request. The stand-in sign-in also fills that culture from the server's own culture instead of from the user. Dates, numbers and localised resources should follow the user.

When no user is stored, the culture should come from an optional `SignIn.Culture` setting. Failing that, it should come from the browser's preferred languages, with the server culture as the last resort.

Because the user is now resolved when the page sets its culture, a request without a sign-in fails with the same 401 earlier in the page life cycle.

Today the base page has two jobs. It hands out `authUser`, which comes from `Session["authUser"]` or, failing that, from `SignIn()`. It also formats the product's errors into a notification. `AuthUser` has a `Culture` property, but the base page only ever writes it and never reads it back. `SignIn()` fills it with `CultureInfo.CurrentCulture`, and at that point the thread culture is simply whatever the server runs with. So the value stored in the session is the server's culture, and it is never applied to any thread. Every page derived from the base formats dates and numbers and picks resources in the server culture, whoever is signed in.

That leaves two gaps that together make the user's culture meaningless: nothing chooses it from the user, and nothing applies it. I want to close both in the base page, because this is the one place every signed-in page passes through.

For applying it, the page life cycle has a hook meant for exactly this: `InitializeCulture`. It runs before controls are built, so anything the page formats afterwards sees the right culture. The alternative would be to set the thread culture inside the `authUser` getter when the user is first resolved. That would leave everything before a page's first access in the server culture, and the outcome would depend on when each page happens to touch `authUser`. So I override `InitializeCulture`, call the base first, read `authUser.Culture`, and when it is not null set both `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. That needs `System.Threading` among the usings.

One consequence has to be stated openly. Resolving `authUser` this early means a request with no stored user and no `SignIn.UserID` now throws the existing `HttpException(401, "Not signed in.")` while the culture is being set, rather than at the page's first use of `authUser`. The status code and message text stay the same. Since the class exists for pages that need a signed-in user, this seems right. The pages built on it probably use `authUser` anyway; `igCustSearch` at least calls `HandleException` and sits in this same hierarchy.

For choosing the culture, I add a small private method that `SignIn()` calls in place of `CultureInfo.CurrentCulture`. It tries three sources in order:

- An optional `SignIn.Culture` app setting, in keeping with the other `SignIn.*` settings the stand-in already reads. A misspelt value there is a configuration error and may throw, like a malformed `SignIn.UserID` does through `Convert.ToInt64`.
- `Request.UserLanguages`. I take each entry up to any `;` quality suffix, skip empty entries and `*`, and return the first that `CultureInfo.CreateSpecificCulture` accepts. `CreateSpecificCulture` rather than `GetCultureInfo` matters, because browsers often send neutral names like `de`, and a neutral culture cannot serve as a thread's `CurrentCulture` on older frameworks; `CreateSpecificCulture("de")` gives `de-DE`. An unknown tag raises an `ArgumentException` (culture-not-found is a subclass of it on newer frameworks), so I catch that and move on to the next language.
- `CultureInfo.CurrentCulture`, exactly as today, when the request has no usable language or `UserLanguages` is null.

An example shows the difference. Take a server running `en-US` and a browser sending `de-DE,de;q=0.9,en;q=0.8`, with no `SignIn.Culture` set. Today the stored culture is `en-US`, nothing applies it, and the number 1234.5 shown with `N2` renders as `1,234.50`. With the change, `UserLanguages` yields `de-DE` first, that becomes the user's culture, `InitializeCulture` applies it, and the same number renders as `1.234,50`. A browser sending only `*` or a nonsense tag such as `xx-invalid` falls through to `en-US`, which is today's result.

Edge cases. A session that already holds a user keeps that user's stored culture, because `SignIn()` is not called again, so a user signed in before this change keeps the server culture until the session ends. That is harmless, and `InitializeCulture` still applies the stored value. A null `Culture` on a stored user is skipped, leaving the thread untouched. The stored shape of `AuthUser` does not change, so serialized sessions stay readable. `HandleException` is untouched.

Two comments become false and need mending. The class summary should mention that the base applies the user's culture. The `SignIn()` summary still says "in the server's culture", which is no longer true.

Tests should pin down the selection order:

- A set `SignIn.Culture` wins over the browser.
- Quality suffixes are stripped, and entries are taken in the order sent.
- `*`, empty and unknown tags are skipped.
- A neutral tag becomes its specific culture.
- A null `UserLanguages` falls back to the server culture.

Another test should check that after `InitializeCulture` both thread cultures equal `authUser.Culture`.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Threading;
 using System.Web;
 
 namespace SelreLio
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// Base of the pages that need a signed-in user: authUser from the session, and the common
-    /// display of the product's own errors.
+    /// Base of the pages that need a signed-in user: authUser from the session, the request run
+    /// in that user's culture, and the common display of the product's own errors.
     /// </summary>
     public class SessionManagementBase : System.Web.UI.Page
     {
@@ -40,8 +41,24 @@
         }
 
         /// <summary>
+        /// Runs the request in the signed-in user's culture, so that dates, numbers and resources
+        /// on the page follow the user rather than the server.
+        /// </summary>
+        protected override void InitializeCulture()
+        {
+            base.InitializeCulture();
+            CultureInfo culture = authUser.Culture;
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Stand-in for the sign-in page, which is not in the repository: the user named by the
-        /// SignIn.* settings of web.config, from the request's address, in the server's culture.
+        /// SignIn.* settings of web.config, from the request's address, in the culture chosen by
+        /// PreferredCulture.
         /// </summary>
         private AuthUser SignIn()
         {
@@ -56,8 +73,42 @@
                 DomainID = Convert.ToInt64(ConfigurationManager.AppSettings["SignIn.DomainID"]),
                 DefaultPageSize = Convert.ToInt32(ConfigurationManager.AppSettings["SignIn.PageSize"] ?? "10"),
                 IpAddress = Request.UserHostAddress,
-                Culture = CultureInfo.CurrentCulture
+                Culture = PreferredCulture()
             };
+        }
+
+        /// <summary>
+        /// The culture of a new sign-in: the SignIn.Culture setting if present, else the first
+        /// usable language the browser prefers, else the server's culture.
+        /// </summary>
+        private CultureInfo PreferredCulture()
+        {
+            string setting = ConfigurationManager.AppSettings["SignIn.Culture"];
+            if (!String.IsNullOrEmpty(setting))
+            {
+                return CultureInfo.CreateSpecificCulture(setting);
+            }
+            string[] languages = Request.UserLanguages;
+            if (languages != null)
+            {
+                foreach (string language in languages)
+                {
+                    string name = language.Split(';')[0].Trim();
+                    if (name.Length == 0 || name == "*")
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        return CultureInfo.CreateSpecificCulture(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // unknown language tag: try the next one
+                    }
+                }
+            }
+            return CultureInfo.CurrentCulture;
         }
 
         /// <summary>
